Blank or malformed command-line options are taken at face value at start-up. An empty login option replaces the login the program was given with an empty one. A blank API URL or router endpoint goes straight into the session instead of the built-in address, as does an API URL that is not an absolute address. A command line that fails to parse still applies whatever options were read before the failure. Blank options should count as not given, an unusable API URL should be logged and replaced by the built-in one, and an unparsable command line should be ignored as a whole.

The constructor fills a fresh CommandLineOptions from Environment.GetCommandLineArgs() and then lets four of its values shape start-up. LoginFromRegistry and PasswordFromRegistry replace the caller's login and password whenever they are not null. ApiUrl and RouterEndpoint are combined with the built-in ApiConst values through `??`, and the result goes into the ApiSession constructor. The only test applied to any of these values is whether it is null.

That test is too narrow. A null means the option was missing, but an option that is present with an empty or blank value passes the check. With a login option of "" the caller's real login is thrown away and LogOn later runs with an empty string. With an API URL option of "" the session gets "" as its address, because `"" ?? ApiConst.ApiUrlForDebugOrRelease` is still "". The same happens to the router endpoint. None of these is a sensible request. In every case the user either meant "use the default" or made a mistake that should not silently win over a working value.

The return value of Parser.Default.ParseArguments is also ignored. With this library the call probably returns false when the command line holds something it cannot bind, such as an unknown option, and writes its help text. The options object is still used afterwards, holding whatever was set before the parser stopped. So a typo in one option can leave a half-applied command line: some overrides take effect and others silently do not. I would rather treat a command line that does not parse as absent. I log a warning and replace this.options with a fresh CommandLineOptions, so every later read sees a clean, empty set of options. Aborting start-up instead is tempting, but the constructor runs before any window or the resolver exists, so there is nothing to show the problem in. Starting with defaults and a log entry is the safer choice.

For the login I test with string.IsNullOrWhiteSpace, because a login made only of blanks cannot be a real account name. The password is different. Blanks can be a legitimate part of a password, and I do not want to reject one that happens to be only spaces. So only a null or empty password option is ignored, and any other value overrides as before. The comment above these checks says only non-null values override, so it has to change to match.

The two endpoints share one rule: missing, empty or blank means "use the built-in value". A small static helper, OptionOrDefault, expresses that rule and also trims surrounding blanks from a value that is kept. A copied address such as " https://host/api " would otherwise reach the session with its spaces. RouterEndpoint gets only this treatment, since nothing here says what shape an endpoint has, and guessing a format could reject values that work today.

The API URL can be checked a little further. It is a URL by name, so it should at least form an absolute address. ApiUrlOrDefault first applies the blank rule and then calls Uri.TryCreate with UriKind.Absolute. A value that fails this check is logged through NLog, in the same way OpenUrl already logs, and the built-in address is used instead. I deliberately do not restrict the scheme. The built-in address is probably http or https, but requiring that could break a setup that points the client elsewhere on purpose. Relative paths, stray words and empty strings are the real mistakes, and an absolute check catches those. I also leave the built-in default unchecked; only what comes from the command line is validated.

Take a few examples. Started with an API URL option of "api/v2", the present code passes "api/v2" to ApiSession. The new code finds it is not absolute, logs that it is ignored, and passes ApiConst.ApiUrlForDebugOrRelease. With a login option of "   " and the caller passing "operator", the present code signs in as "   ". The new code keeps "operator". With a password option of "  " the new code still uses "  ", exactly as before. A well-formed absolute API URL with no surrounding blanks reaches the session unchanged under both versions.

Both helpers are static and private, and they sit next to the constructor that uses them. They are written in the C# the file already uses: string.IsNullOrWhiteSpace, an explicitly declared out variable for Uri.TryCreate, and the fully qualified NLog logger call that OpenUrl uses. No new using is needed, because System already covers Uri. The order in the constructor stays the same: types are collected before the resolver, the session is built with the resolved addresses, and Configure runs last. The cast of the config value passed as the last ApiSession argument is left as it is, since it has nothing to do with the command line.

A test should pin down several cases. OptionOrDefault returns the fallback for null, "" and "   ", and the trimmed value otherwise. ApiUrlOrDefault returns the default for a blank or relative value and the trimmed value for an absolute one. In the constructor, a blank login option keeps the caller's login, while an empty password option keeps the caller's password and a blank one does not. A command line that fails to parse leaves all options at their defaults, even those that appeared before the faulty argument. Callers that pass well-formed options, or none at all, see no difference.

@@ -26,13 +26,20 @@
             this.options = new CommandLineOptions();
             // GetCommandLineArgs puts the executable path first. Parsed options then override the
             // login and password passed in.
-            Parser.Default.ParseArguments(Environment.GetCommandLineArgs(), this.options);
-            // Only non-null values override, so an absent option keeps the caller's argument.
-            if (this.options.LoginFromRegistry != null)
+            if (!Parser.Default.ParseArguments(Environment.GetCommandLineArgs(), this.options))
+            {
+                // A command line that does not parse may have filled some options before the
+                // failure; none of them is trusted, and the program runs as if none were given.
+                NLog.LogManager.GetCurrentClassLogger().Warn("The command line cannot be parsed; its options are ignored.");
+                this.options = new CommandLineOptions();
+            }
+            // Only values with content override, so an absent or empty option keeps the caller's
+            // argument. A login of blanks is no login; a password may consist of blanks.
+            if (!string.IsNullOrWhiteSpace(this.options.LoginFromRegistry))
             {
                 login = this.options.LoginFromRegistry;
             }
-            if (this.options.PasswordFromRegistry != null)
+            if (!string.IsNullOrEmpty(this.options.PasswordFromRegistry))
             {
                 password = this.options.PasswordFromRegistry;
             }
@@ -45,12 +52,42 @@
             // The synchronization context captures the creating thread, so events are marshalled
             // to whichever thread runs this constructor.
             this.eventHandler = new SyncEventDispatcher(new WindowsFormsSynchronizationContext());
-            this.session = new ApiSession(this.eventHandler, this.settings.ConfigFilePath, this.options.ApiUrl ?? ApiConst.ApiUrlForDebugOrRelease, this.options.RouterEndpoint ?? ApiConst.RouterEndpointForDebugOrRelease, (uint)ConfigValues.GetInt(688));
+            this.session = new ApiSession(this.eventHandler, this.settings.ConfigFilePath, ApiUrlOrDefault(this.options.ApiUrl), OptionOrDefault(this.options.RouterEndpoint, ApiConst.RouterEndpointForDebugOrRelease), (uint)ConfigValues.GetInt(688));
             this.session.AutoReconnect = true;
             this.login = login;
             this.password = password;
             this.resolver = new ContainerResolver(this.container, this.types);
             this.Configure();
+        }
+
+        /// <summary>
+        /// A command-line value that is missing, empty or only blanks counts as not given, so the
+        /// fallback is used instead; any other value is used without surrounding blanks.
+        /// </summary>
+        private static string OptionOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// The API address from the command line when it is an absolute address; a blank one
+        /// gives the built-in address, and one that is not absolute is logged and also gives the
+        /// built-in address rather than a session that cannot reach the server.
+        /// </summary>
+        private static string ApiUrlOrDefault(string value)
+        {
+            var apiUrl = OptionOrDefault(value, null);
+            if (apiUrl == null)
+            {
+                return ApiConst.ApiUrlForDebugOrRelease;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out parsed))
+            {
+                NLog.LogManager.GetCurrentClassLogger().Warn("The API URL \"" + apiUrl + "\" is not an absolute address; the built-in address is used.");
+                return ApiConst.ApiUrlForDebugOrRelease;
+            }
+            return apiUrl;
         }
 
         /// <summary>
